The level buttons look the same in their child objects whether a scene is locked or not. When UnlockScene2, UnlockScene3 or UnlockScene4 is anything other than 1, the button gets the locked sprite. It still hides child 0 and shows child 1, exactly as an unlocked button does. So the lock marker never appears, and unlocking a scene and refreshing the panel changes only the background picture. Locked buttons should show child 0 and hide child 1, and unlocked buttons the reverse. This must hold both when the canvas starts and whenever it is refreshed.

For each of the three buttons, the unlock check picks between two branches. The branch for an exact value of 1 loads the "_unlocked" sprite, sets child 0 inactive and sets child 1 active. The other branch loads the "_locked" sprite and then sets child 1 active and child 0 inactive. Those are the same two states written in the opposite order, so the branch taken never changes which child is visible. Only the Image sprite depends on the unlock key.

The swapped order in the locked branch looks like a copy of the unlocked branch where the lines were reordered but the values were never flipped. That makes the intent fairly clear. The locked state should be the mirror of the unlocked one: child 0 active and child 1 inactive. Child 0 is probably a lock marker and child 1 probably the content shown for a playable level, though the code only shows that they are meant to be exclusive. I am keeping the unlocked branch exactly as it is, because that branch is the one that already reads as deliberate.

The same block appears six times. There are three cases in the pass inside Start and three in updateCanvas. Other scripts call updateCanvas on the panel after something changes, presumably after a scene is unlocked. Those refreshes go through updateCanvas, so that method must carry the fix. The Start pass has to agree with it as well, or the two readings of the same keys would disagree. I am correcting all six locked branches in the same way, each setting child 0 to true and child 1 to false.

I also considered reducing Start to a single call to updateCanvas, since the two loops read as duplicates. That is a restructuring, not a fix, and it would change far more of the file than the bug needs. I am leaving the duplication in place and fixing both copies.

Here is an example. With UnlockScene3 unset, GetInt returns 0, so the second button takes the locked branch. Today it ends with sprite "3_locked", child 0 inactive and child 1 active. After the fix it ends with sprite "3_locked", child 0 active and child 1 inactive. With UnlockScene4 equal to 1, the third button gets "4_unlocked", child 0 inactive and child 1 active, both before and after the fix. A value such as 2 still counts as locked, because the test stays an exact comparison with 1.

The transition also matters. Suppose a button is locked and a caller sets UnlockScene2 to 1 and then calls updateCanvas. The unlocked branch explicitly sets child 0 inactive and child 1 active, so it fully undoes the locked state. The reverse direction works too, because the locked branch now sets both children explicitly. Repeated calls with unchanged keys keep giving the same result, since every branch assigns both children every time.

Nothing else in the blocks changes. The experience-level check on child 2 keeps its thresholds of 7, 15 and 23 and still hides that child on reaching the value. The sprite names loaded from Resources stay the same, and no PlayerPrefs key is read or written differently. Child 2 itself is not touched. Two of the locked blocks, the "3_locked" ones, are textually identical in both passes, so I have to tell them apart by what follows them. The code itself does not change because of that.

A test should cover all three buttons with each unlock key set to 0 and then to 1. For 0 it should assert that child 0 is active and child 1 inactive, and for 1 the reverse, while the sprite name follows the same key. A second case should start locked, set the key to 1, call updateCanvas and check that the children swap. A third should set an odd value such as 2 and expect the locked state.

@@ -46,8 +46,8 @@
 			}
 			else{
 			transform.GetChild(i).transform.GetComponent<Image>().sprite=Resources.Load<Sprite>("2_locked");
-			transform.GetChild(i).transform.GetChild(1).active=true;
-			transform.GetChild(i).transform.GetChild(0).active=false;
+			transform.GetChild(i).transform.GetChild(0).active=true;
+			transform.GetChild(i).transform.GetChild(1).active=false;
 				}
 			break;
 			case 2:
@@ -65,8 +65,8 @@
 				}
 				else{
 					transform.GetChild(i).transform.GetComponent<Image>().sprite=Resources.Load<Sprite>("3_locked");
-					transform.GetChild(i).transform.GetChild(1).active=true;
-					transform.GetChild(i).transform.GetChild(0).active=false;
+					transform.GetChild(i).transform.GetChild(0).active=true;
+					transform.GetChild(i).transform.GetChild(1).active=false;
 				}
 				break;
 
@@ -87,8 +87,8 @@
 					}
 					else{
 						transform.GetChild(i).transform.GetComponent<Image>().sprite=Resources.Load<Sprite>("4_locked");
-						transform.GetChild(i).transform.GetChild(1).active=true;
-						transform.GetChild(i).transform.GetChild(0).active=false;
+						transform.GetChild(i).transform.GetChild(0).active=true;
+						transform.GetChild(i).transform.GetChild(1).active=false;
 					}
 			break;
 			}
@@ -127,8 +127,8 @@
 				}
 				else{
 					transform.GetChild(i).transform.GetComponent<Image>().sprite=Resources.Load<Sprite>("2_locked");
-					transform.GetChild(i).transform.GetChild(1).active=true;
-					transform.GetChild(i).transform.GetChild(0).active=false;
+					transform.GetChild(i).transform.GetChild(0).active=true;
+					transform.GetChild(i).transform.GetChild(1).active=false;
 				}
 				break;
 			case 2:
@@ -145,8 +145,8 @@
 				}
 				else{
 					transform.GetChild(i).transform.GetComponent<Image>().sprite=Resources.Load<Sprite>("3_locked");
-					transform.GetChild(i).transform.GetChild(1).active=true;
-					transform.GetChild(i).transform.GetChild(0).active=false;
+					transform.GetChild(i).transform.GetChild(0).active=true;
+					transform.GetChild(i).transform.GetChild(1).active=false;
 				}
 				break;
 
@@ -166,8 +166,8 @@
 				}
 				else{
 					transform.GetChild(i).transform.GetComponent<Image>().sprite=Resources.Load<Sprite>("4_locked");
-					transform.GetChild(i).transform.GetChild(1).active=true;
-					transform.GetChild(i).transform.GetChild(0).active=false;
+					transform.GetChild(i).transform.GetChild(0).active=true;
+					transform.GetChild(i).transform.GetChild(1).active=false;
 				}
 				break;
 			}
